When a pulse fails with an error that the watchdog does not swallow, its loop ends and no further pulse comes. The watchdog still presents itself as alive: IsStarted stays true, Reset succeeds without effect, and Start refuses with "Watchdog is already running." The owner has no sign that supervision is gone until it stops the watchdog.

After such a failure IsStarted should be false, Reset should throw its usual "Watchdog is not running." error, and Start should begin a new run. Stopping without a restart must still surface the error; restarting gives it up. Healthy and stopping watchdogs behave as before.

The class decides whether it is running by asking one question in three places: is _task null? IsStarted returns _task is not null, Start throws when _task is not null, and Reset throws when _task is null. That only tells me whether a run was begun and not yet cleaned up. It says nothing about whether the loop behind the task is still going.

The two come apart because the loop can end without anybody stopping it. The comment in front of the pulse says so plainly: errors for which CanCatch returns true are dropped and the loop goes on, and any other error ends the loop and surfaces when StopAsync awaits it. Between that error and the stop, _task points at a completed task, and all three checks take it for a live one.

For a watchdog this is the worst state to misreport. Suppose a pulse throws an error for which CanCatch returns false. Today IsStarted evaluates _task is not null and gives true. Reset passes its null check and goes on to signal a semaphore that nobody waits on. Start throws "Watchdog is already running." although no pulse will ever come again. The owner keeps resetting a dead loop and learns of the failure only when it stops the watchdog, which may be at shutdown.

The obvious repair is to replace the null checks with a test of _task.IsCompleted alone, but that is slightly wrong. During an ordinary stop the loop finishes first, and the state is cleared a moment later under _sync. In that gap the task is complete while the stop still owns the semaphore and the fields. If Start were let through there, the finishing stop could clear the state of the new run. And if IsStarted turned false there while Start still refused, code that waits for IsStarted to drop before starting again could trip over the gap.

So the condition has to separate a loop that ended by itself from one that is being stopped, and _stopTask does that. I put the rule in one private property, IsRunning: _task is not null, and either a stop has been asked for or the task is not completed. For the failed pulse above, _task is set, _stopTask is null and IsCompleted is true, so the result is false. For a loop waiting out its interval, IsCompleted is false and the result is true, as now. For a stop under way, _stopTask is set and the result stays true until _task is cleared, also as now. This relies on _stopTask being null from Start until a stop is requested, which I want to confirm before relying on it.

I test IsCompleted and not IsFaulted on purpose. If the error that escapes the pulse happens to be an OperationCanceledException, an async method ends as canceled, not faulted, and a test for a fault would miss it. Without a stop request a signal only restarts the wait, so any completed task with no stop behind it means that the loop broke off with an exception.

Start needs one more thing. Once it accepts a dead run, _trigger still holds that run's semaphore, because StopAsync, which normally disposes it, never ran. I dispose the leftover before the fresh semaphore takes its place. After an ordinary stop, or before the first Start, the field should be null, so the null-conditional call does nothing. The old loop has completed and cannot touch the disposed instance.

Restarting does drop the old error, since the reference to the failed task is overwritten. I considered making Start insist on a stop first, so that the error is always collected, but then IsStarted would say false while Start claims the watchdog is already running, which is the same contradiction the other way round. An owner who wants the error can call StopAsync before starting again, and that path is unchanged. I state the trade in the documentation of Start and IsStarted, because code that only stops when IsStarted is true will no longer meet the error by accident.

The visible change for Reset is that it throws after a failure where it used to return quietly. That is its existing contract for a watchdog that is not running, with the same exception type and text, so a caller that handles that case today needs nothing new. The property reads two fields, so every use of it stays inside lock (_sync), where the three checks already are.

Tests should use a pulse that throws an error for which CanCatch is false, with a short Interval, and wait until IsStarted turns false. From there, one case checks that Reset throws InvalidOperationException, one that Start succeeds and pulses come again, and one that StopAsync without a restart still throws the pulse's error. A last case pins the healthy side: while the loop runs, a second Start still throws and Reset does not.

@@ -4,6 +4,8 @@
  * pulse, and a signal either restarts the wait (Reset) or ends the loop once _isCanceled is set
  * (StopAsync). StopAsync then awaits the loop, disposes the semaphore and clears the state under
  * _sync, so Start can be called again. Dispose and DisposeAsync both stop the loop.
+ * A loop that ends by itself, because of an error, counts as not running: IsStarted is false, Reset
+ * throws and Start begins a new run. Until then StopAsync still rethrows the error.
  */
 using System.Diagnostics;
 
@@ -59,13 +61,26 @@
         set => _interval = value;
     }
 
+    /// <summary>
+    /// True from Start until StopAsync has cleared the state, unless the loop has ended by itself.
+    /// Without a stop the loop only ends with an error, and no pulse comes from then on. While a
+    /// stop is under way the state still belongs to it, so that counts as running.
+    /// Must be read under _sync.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool IsRunning => _task is not null && (_stopTask is not null || !_task.IsCompleted);
+
+    /// <summary>
+    /// Gets a value indicating whether the watchdog is running. This is <c>false</c> as well after
+    /// an error has ended the loop; <see cref="StopAsync" /> still rethrows that error.
+    /// </summary>
     public bool IsStarted
     {
         get
         {
             lock (_sync)
             {
-                return _task is not null;
+                return IsRunning;
             }
         }
     }
@@ -73,14 +88,25 @@
 
     #region WatchDog
 
+    /// <summary>
+    /// Starts the watchdog. If an error has ended the previous run, a new run begins and that error
+    /// is given up; call <see cref="StopAsync" /> first to observe it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The watchdog is running or is still being stopped.
+    /// </exception>
     public void Start()
     {
         lock (_sync)
         {
-            if (_task is not null)
+            if (IsRunning)
             {
                 throw new InvalidOperationException("Watchdog is already running.");
             }
+
+            // Only a run that ended with an error and was never stopped leaves its semaphore here.
+            // Its loop is gone, so nothing waits on it any more.
+            _trigger?.Dispose();
 
             // A fresh semaphore for each run is handed to RunAsync, so the loop keeps its own
             // instance even after StopAsync clears the field.
@@ -144,11 +170,17 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the current interval, so that the next pulse comes a full interval later.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The watchdog is not started, or an error has ended its loop.
+    /// </exception>
     public void Reset()
     {
         lock (_sync)
         {
-            if (_task is null)
+            if (!IsRunning)
             {
                 throw new InvalidOperationException("Watchdog is not running.");
             }
@@ -183,7 +215,8 @@
             }
 
             // Pulse errors for which CanCatch returns true are dropped and the loop goes on; any
-            // other error ends the loop and surfaces when StopAsync awaits it.
+            // other error ends the loop. IsRunning is false from then on, and the error surfaces
+            // when StopAsync awaits the loop, unless Start has begun a new run before.
             try
             {
                 await _pulse()
